Templates can only ask for a quote attachment by its ID, which is opaque to whoever writes the template and differs from attachment to attachment. Let an attachment also be requested by the file name of its local file, extension included, in any letter case. Products and attachment IDs must keep precedence, so names that resolve to an image today keep resolving to the same one.

The last stage of the image lookup walks the quote's attachments and compares the requested name with `attachment.ImageID.ToString()` and nothing else. The comment above it says that the name is an attachment ID "for the time being", so the restriction looks provisional. An image service is built per quote, and the XSLT function context holds an `IImageService`, so the names probably come from templates. A template author is far more likely to know a file name than an ID.

Take an attachment with ID 12 and local file `C:\Quotes\site-plan.png`. Today "12" returns a stream over the file's bytes, while "site-plan.png" matches no ID, falls out of the loop and reaches `return null`. With the new lines, "12" gives the same bytes as before, and both "site-plan.png" and "Site-Plan.PNG" give them too. "site-plan" without its extension still gives null, because I compare the whole file name.

The simplest approach would be a second condition joined to the ID test inside the existing loop, but then order would matter in the wrong way: an early attachment whose file happens to be called "12" would beat a later one whose ID is 12. So I build two sequences, the ID matches and the file name matches, and iterate them concatenated. Both are lazy, so file names are only examined once the ID matches have failed to return anything. One loop also keeps a single try/catch instead of duplicating the read. I ignore case for file names because Windows does, while the ID comparison stays exact.

A failed read still moves on to the next candidate. That now includes file name matches, so if two attachments in different folders share a file name, the first readable one wins. An attachment that matches both ways and cannot be read is tried twice, which is harmless. A missing `LocalFile` is safe in the comparison, since `Path.GetFileName` returns null for null; if the requested name were null as well, the read would throw and be swallowed by the same catch. What does change for callers is that a file name which used to give null can now give a stream. Nothing here checks that the file is really an image, but that is equally true of a lookup by ID today, so I leave it alone.

The header comment describes attachments as matched by ImageID, so it has to mention the file name as well. A test should pin down the lookup by ID, the file name in a different case, the name without its extension giving null, and an ID beating an equal file name on an earlier attachment. It should also cover two attachments sharing a file name where the first file is missing, expecting the second one's bytes.

@@ -1,8 +1,9 @@
 /*
  * Turns an image name into a new stream that the caller owns. "Client.Logo", in any case, gives
  * the client's logo bytes or a built-in placeholder. Any other name is matched by ImageID across
- * each option's products, their attached images and their descendants, then against the quote's
- * attachments, which are read from local files. Null means nothing matched.
+ * each option's products, their attached images and their descendants. After that come the quote's
+ * attachments, which are read from local files: they match by ImageID first, then by the name of
+ * the local file, extension included and in any case. Null means nothing matched.
  */
 using System;
 using System.IO;
@@ -76,23 +77,26 @@
                 }
             }
 
-            // look through the Attachments - string name here is actually the attachment ID (for the time being)
+            // look through the Attachments - string name here is either the attachment ID or the file name
             if (quote.Attachments != null && quote.Attachments.Any())
             {
-                foreach (var attachment in quote.Attachments)
+                // Attachments match on ImageID converted to a string, or on the name of their local file.
+                var matchesById = quote.Attachments
+                    .Where(a => a.ImageID.ToString() == name);
+                var matchesByFileName = quote.Attachments
+                    .Where(a => string.Equals(System.IO.Path.GetFileName(a.LocalFile), name, StringComparison.OrdinalIgnoreCase));
+
+                // All ID matches come first, so an ID wins over an equal file name. If reading the
+                // file fails, the loop moves on to the next match.
+                foreach (var attachment in matchesById.Concat(matchesByFileName))
                 {
-                    // Attachments match on ImageID converted to a string; if reading the file
-                    // fails, the loop moves on to the next attachment.
-                    if (attachment.ImageID.ToString() == name)
+                    try
                     {
-                        try
-                        {
-                            return new MemoryStream(System.IO.File.ReadAllBytes(attachment.LocalFile!));
-                        }
-                        catch (Exception)
-                        {
-                            // something went wrong loading this image
-                        }
+                        return new MemoryStream(System.IO.File.ReadAllBytes(attachment.LocalFile!));
+                    }
+                    catch (Exception)
+                    {
+                        // something went wrong loading this image
                     }
                 }
             }
